The hyperlink dialog accepts OK with an empty URL, or with no display text, and silently inserts a broken tag such as <a href=""></a> into the user's text. It should say what is missing and stay open until it is filled in.

Today the OK button has DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog at once. Nothing checks the fields. The caller then writes dialog.Hyperlink over the selected text. With a blank URL that is an anchor pointing nowhere. With a blank display text the link is invisible, because Hyperlink just wraps txtDisplayText.Text between Prefix and PostFix. The user only finds out later, in the formatted text, with no hint of what went wrong.

I want to catch this at the moment of acceptance, so I override OnFormClosing. When DialogResult is OK and a required field is blank, the override shows a warning, sets e.Cancel, resets DialogResult to None and moves focus to the offending box. I use this hook rather than disabling btnOK from UltraTextEditor_ValueChanged. A disabled button gives no reason, and the Enter key via AcceptButton would need the same handling anyway. Cancel, Esc and the close box all leave DialogResult as Cancel, so they still close without a prompt. The check sits in a small private helper that returns a message or null, which keeps the closing override short. The message text is a plain literal like the other strings in InitializeComponent, because no resource key exists for it yet.

Whitespace counts as blank, matching the Trim().Length test already used for the tooltip and in Initialize. Only the URL and display text are required, since the tooltip is optional. The URL is not parsed as a Uri, because relative or custom targets may be legitimate.

A test should pin down the following cases. Closing with OK and URL "" is cancelled. URL "   " is cancelled. URL "www.example.com", where the display text is synced to the same value, closes normally. OK with the URL set but the display text cleared is cancelled. Closing with Cancel is never blocked. For example, with both fields empty, OK today yields <a href=""></a>. After the change the dialog stays open with the URL warning.

@@ -387,6 +387,17 @@
 			this.lblDisplayText.Text = SR.GetString("FormattedLinkLabelEditor_HyperLinkDialog_DisplayText");
 			this.lblToolTipText.Text = SR.GetString("FormattedLinkLabelEditor_HyperLinkDialog_ToolTipText");
 		}
+
+		private string GetValidationError()
+		{
+			if (this.txtURL.Text.Trim().Length == 0)
+				return "Please enter a URL for the hyperlink.";
+
+			if (this.txtDisplayText.Text.Trim().Length == 0)
+				return "Please enter the text to display for the hyperlink.";
+
+			return null;
+		}
         #endregion Private Methods
 
         #endregion Methods
@@ -406,6 +417,25 @@
 
             lblPreview.Text = this.Hyperlink;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string error = this.GetValidationError();
+                if (null != error)
+                {
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    if (this.txtURL.Text.Trim().Length == 0)
+                        this.txtURL.Focus();
+                    else
+                        this.txtDisplayText.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion Event Methods
     }
 }
